Sending a payload creates a fresh byte array for every part, sized to the header plus the whole body, and throws it away right after the write. On a long-lived connection that sends many messages this is steady garbage, and large parts make it worse. Reading a raw frame also builds a helper object just to copy bytes. Please cut this per-part and per-frame allocation. The bytes on the wire, one write per part, and the returned arrays must stay as they are. Overlapping sends must not corrupt each other, and any memory a writer holds between sends must be bounded.

WritePayload encodes every piece into containers first. Then, for each container, it asks HttpHelper.GetPartHeader for the header, allocates a lump of exactly header.Length plus the container's length, copies both into it and writes it out. The lump is dead as soon as Write returns, so each part costs one throwaway array as large as the part itself. The body already sits in the container, so that array exists only to join it to the header.

This matters because a writer can outlive one message. PushClient keeps a FramePayloadWriter in a field and calls WritePayload on it for its messages, so the same allocation pattern repeats for the life of the connection. Parts of roughly 85,000 bytes or more also land on the large object heap, which is collected rarely and expensively. Keeping one array and filling it again removes most of that.

The simplest way to avoid the join would be to write the header and then the body straight from the container. I reject that because the comment in the loop says the two are joined on purpose, so that each part goes out in a single Write call. Splitting it could mean extra small packets or different behaviour in whatever stream lies underneath. Joining all parts into one big write would break the same rule the other way. So the join stays, and only the array behind it is reused.

The obvious form of reuse is a plain field that every call fills, but that adds a hazard. Today lump is local, so two threads in WritePayload at once may interleave their parts, yet each part is intact. With a shared field one call could overwrite bytes that the other is writing. I do not know that callers always serialise their sends, so the writer takes its spare array out with Interlocked.Exchange, leaving null behind. An overlapping call finds null and allocates its own. When a call finishes it puts its array back, and if two finish together one array simply replaces the other. No lock is needed, and none is held during a network write.

For sizing, a small helper returns the current array if it is large enough and otherwise allocates a new one. It starts at 4096 bytes and doubles until the part fits or the limit of 262,144 bytes is reached. Rounding up stops slowly growing messages from forcing a new array each time. Above the limit it uses the exact size, as the present code always does. Arrays longer than the limit are used for the rest of the call but not kept, so one huge message does not pin its memory to an idle connection.

Take a payload of three parts with a 10-byte header each and bodies of 5000, 3000 and 6000 bytes. The present lines allocate arrays of 5010, 3010 and 6010 bytes, 14,030 in total, on every call. With the new lines the first part gets an 8192-byte array, the other two fit into it, and the next call of the same shape allocates no lump at all. The stream still receives three writes of 5010, 3010 and 6010 bytes. For that to hold, Write must be given the part's size and no longer lump.Length, or stale bytes from the tail of the array would go out.

A single part with a 300,000-byte body and the same header shows the other side. Both versions allocate 300,010 bytes and write them in one call, and the new code then lets the array go. An empty split writes nothing in either version, and whatever spare was taken, possibly null, is handed back unless it is null. If Write throws, the exception travels up as before and the array is not returned, so the next call starts with a new one.

Two smaller costs go in the same pass. The containers list grows step by step although response.Count is known, so it can be given that capacity. ReadBytes wraps the frame in a MemoryStream only to call ToArray, which copies the window once; allocating the result and using Buffer.BlockCopy gives the same copy without the stream object. A frame with Offset 4 and Length 3 yields bytes 4 to 6 of the backing array either way, and a zero length still yields an empty array. The gain there is modest, but the code is only one line longer than before.

There are costs to accept. A writer that sends just one tiny message now allocates 4096 bytes where a few hundred would do, and an open writer may hold up to 262,144 bytes between sends. Dispose clears the spare so that a closed writer still referenced somewhere does not keep it. Reuse also relies on the stream not holding on to the array after Write returns. That is the normal behaviour of a synchronous write, but any custom stream passed in should be checked for it.

A test should record each Write as a copy and compare the parts with header plus body, using a long part followed by a short one, since that is where a wrong count would show. It should send twice through one writer, include a part above the limit, and run two overlapping sends against a stream that blocks inside Write, checking that each recorded part is intact. For ReadBytes, a frame with a nonzero offset is the case worth pinning.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -76,8 +77,9 @@
 
 		// Copies only the frame's Offset..Offset+Length window into a new array, not the whole
 		// backing buffer.
-		using (MemoryStream mem = new MemoryStream(data.Data, data.Offset, data.Length))
-			return mem.ToArray();
+		byte[] result = new byte[data.Length];
+		Buffer.BlockCopy(data.Data, data.Offset, result, 0, result.Length);
+		return result;
 	}
 
 	public void Close()
@@ -101,6 +103,20 @@
 	private readonly FrameSplitter serializator;
 	private readonly Stream localStream;
 	private readonly PayloadCodec initializator;
+	/// <summary>
+	/// Size of the smallest part buffer; larger ones are found by doubling it.
+	/// </summary>
+	private const int MinLumpSize = 4 * 1024;
+	/// <summary>
+	/// Buffers longer than this are used for the current payload only and are not kept.
+	/// </summary>
+	private const int MaxKeptLumpSize = 256 * 1024;
+	/// <summary>
+	/// Part buffer left over from an earlier WritePayload. A call takes it out while it writes, so
+	/// overlapping calls never share one buffer; it is null when there is nothing to reuse.
+	/// </summary>
+	private byte[] spareLump;
+
 	public FramePayloadWriter(Stream stream, FrameSplitter splitter, PayloadCodec codec)
 	{
 		localStream = stream;
@@ -111,25 +127,50 @@
 	{
 		var response = serializator.Split(payload);
 
-		var containers = new List<ReusableArray<byte>>();
+		var containers = new List<ReusableArray<byte>>(response.Count);
 		for (int i = 0; i < response.Count; ++i)
 		{
 			// Every piece is encoded before any bytes are written.
 			containers.Add(initializator.Encode(response[i]));
 		}
 
+		byte[] lump = Interlocked.Exchange(ref spareLump, null);
 		for (int i = 0; i < containers.Count; ++i)
 		{
-			byte[] header = HttpHelper.GetPartHeader(containers[i]);
+			var container = containers[i];
+			byte[] header = HttpHelper.GetPartHeader(container);
 			// The header and body are joined so that each part goes out in a single Write call.
-			byte[] lump = new byte[header.Length + containers[i].Length];
+			int size = header.Length + container.Length;
+			lump = EnsureLump(lump, size);
 
 			Buffer.BlockCopy(header, 0, lump, 0, header.Length);
-			Buffer.BlockCopy(containers[i].Data, containers[i].Offset, lump, header.Length, containers[i].Length);
+			Buffer.BlockCopy(container.Data, container.Offset, lump, header.Length, container.Length);
 
-			localStream.Write(lump, 0, lump.Length);
+			// The buffer may be longer than the part, so only the first size bytes are sent.
+			localStream.Write(lump, 0, size);
 		}
+
+		// If a write throws, the buffer is simply dropped and the next call allocates a new one.
+		if (lump != null && lump.Length <= MaxKeptLumpSize)
+			Interlocked.Exchange(ref spareLump, lump);
 	}
+
+	/// <summary>
+	/// Returns the given buffer if it can hold size bytes, otherwise a new one that can.
+	/// The old contents are not copied.
+	/// </summary>
+	private static byte[] EnsureLump(byte[] lump, int size)
+	{
+		if (lump != null && lump.Length >= size) return lump;
+
+		int capacity = MinLumpSize;
+		while (capacity < size && capacity < MaxKeptLumpSize)
+			capacity *= 2;
+
+		// Above the kept limit the buffer gets exactly the size of the part.
+		return new byte[Math.Max(capacity, size)];
+	}
+
 	#region IDisposable Members
 
 	public void Close()
@@ -139,6 +180,7 @@
 
 	public void Dispose()
 	{
+		Interlocked.Exchange(ref spareLump, null);
 		localStream.Dispose();
 	}
 
